When the transfer list fills up, new transfers land below the visible area and the user has to scroll by hand to see them. The list should keep showing the newest transfer, but stay where it is while someone has scrolled up to read older ones.

Each completed transfer ends in `this.listViewTransmission.Items.Add(lvItem)`, and nothing after that call touches the scroll position. A `ListView` does not move on its own when a row is appended at the end, so once the rows fill the control, each later one lands below the lower edge. For a live log that hides the most interesting row, the one for the transfer that has just finished.

The simplest answer is to call `EnsureVisible` on every new row. I don't want that unconditionally: somebody who has scrolled up to compare older values would be thrown back to the end by the next transfer. The position itself tells me what the user wants. If the last row is in view, they are following the log; if it is not, they are reading. That needs no extra setting, and scrolling back to the end resumes following. I considered using the selection as the signal, but a row can stay selected long after the user has lost interest in it, which would silently stop the following.

The check has to run before the add, since afterwards the last row is the new one, which is normally out of view in a full list. I compare the bottom of the last row's `Bounds` with the list's client height. Say the client height is 180 and the last row ends at 178: today a 17 pixel row is added down to 195 and is cut off, whereas with the check the list scrolls to show it. If the user has scrolled up and the last row ends at 400, then 400 is greater than 180 and the list stays put, as it does now.

An empty list has no last row to measure, so it counts as being at the end. Before the control has a window handle, `EnsureVisible` does nothing, and reading `Bounds` creates the handle, so transfers that arrive before the form is shown are still added. A test should use a shown form with more rows than fit, and pin down both cases: at the end, the new row is in view after the event; scrolled to the top, `TopItem` is unchanged after it.

@@ -135,6 +135,20 @@
 
         }
 
+        /// <summary>
+        /// True while the end of the list is in view, which is taken to mean that the user is
+        /// following the log and not reading older rows. An empty list counts as being at the end.
+        /// </summary>
+        private bool IsLastRowVisible()
+        {
+            int count = this.listViewTransmission.Items.Count;
+            if (count == 0)
+                return true;
+
+            Rectangle lastRow = this.listViewTransmission.Items[count - 1].Bounds;
+            return lastRow.Bottom <= this.listViewTransmission.ClientSize.Height;
+        }
+
         private void ParaInterface_ParameterGeschrieben(object sender, EventArgs e)
         {
             // If the event data is not a ParameterEventArg, Args is null and the later uses of
@@ -165,7 +179,13 @@
             // ParaID and Value in array order.
             lvItem.SubItems.AddRange(lvSubitems);
 
+            // Checked before the add, because afterwards the new row is the last one.
+            bool followLog = this.IsLastRowVisible();
+
             this.listViewTransmission.Items.Add(lvItem);
+
+            if (followLog)
+                lvItem.EnsureVisible();
 
         }
 
